When the used weights are found but their nominal total differs from the entered eccentricity test load, validation reports CouldNotFindWeightSets, the same error as for a failed weights lookup. The user is sent looking for missing weights when the load value is wrong.

A differing total should be reported as TestLoadDoesNotMatchUsedWeights, which callers can match on, and CouldNotFindWeightSets should be kept for a failed lookup. A candidate should never get both. An empty load should not be reported as a mismatch, since it is already reported as required. Weights should still be looked up only once per validation.

The last rule on the test load answers two questions with one boolean. It sends GetWeightsQuery for the used weights and returns false if that fails. If it succeeds, it sums NominalInGrams, converts the total from grams to the device unit, rounds it, and returns whether the load equals it. Either kind of false ends up as CouldNotFindWeightSets.

That key is only accurate for the first case. In the second the weights were found, and found well enough to be summed; what is wrong is the number entered or the selection of weights. The cause is simply that one Must call carries one key, so two different failures inside a single predicate cannot be told apart by whoever reads the result.

Take a device in kilograms with two 500 g weights and a load of 2. The total is 1000 g, which converts to 1, and 2 is not equal to 1, so today the rule fails with CouldNotFindWeightSets. With the new rules the total is again 1, the lookup rule passes because a total exists, and the comparison fails with TestLoadDoesNotMatchUsedWeights. The user then knows to correct the load or the weight selection.

Now take the same device and a load of 1, but with a weights query that fails. Today the result is CouldNotFindWeightSets, and that stays. No total exists, so the lookup rule fails, while the comparison passes because it has nothing to compare against. Exactly one of the two keys appears, which is the separation I want.

The obvious split is two Must calls that each send the query. I do not want that: it doubles a blocking call, and the two answers could in principle differ. Letting the first predicate store its result for the second would avoid the extra send, but it makes one rule depend on a side effect of another and on the order in which Must evaluates them. Predicates read better when they only look at values that already exist.

So I resolve the total before the rule chain starts, inside the Check callback, where the device unit is already at hand as lookup.Item1. The callback becomes a block with a local decimal? named usedWeightsTotal, and the chain is returned from it. The rules above keep their text and indentation, since the body of the block sits at the same depth as the expression did.

A nullable total is enough to carry the state, without a separate flag. It is null in two situations: the load itself is null, so nothing is looked up, or the lookup failed. The lookup rule separates them by passing a null load first, as the present code does. A null load therefore still causes no weights query and still gets neither of the weight errors. A successful lookup always assigns a value, even if the sum is zero, so zero is not mistaken for a failure.

The empty load needs a decision. Today only a null load is skipped, so an empty one goes through the query and then into the comparison, where it is cast to decimal. I have not confirmed what that cast yields for an empty load; it is probably zero or an exception, and neither is a useful basis for claiming a mismatch. TestLoadRequired already covers the case, so the new comparison passes an empty load. This is a visible difference: with weights found, an empty load no longer picks up a weight error on top of the required one.

I still look the weights up for an empty load, though. Missing weights are a separate fact from a missing value, and the present code reports them for an empty load too. Skipping the lookup there would quietly drop an error that callers get now, and nothing about the confusing key calls for that.

The arithmetic itself does not move in meaning. It is the same sum of NominalInGrams, the same conversion from MassUnitOfMeasure.Grams to the device unit, and the same RoundToMaxPrecision at the end. I considered a tolerance on the comparison, but that would change which loads are accepted, and the problem here is only what a rejected load is called. Apart from the empty load, whatever passed or failed the old rule passes or fails the new pair.

One ordering effect is worth knowing. The weights query is now sent before the presence, capacity and range rules are evaluated rather than from within the last of them. The count is the same, one send for each non-null load, and the errors still come in the same sequence, with the new key last. A load that is over capacity already reached the weights rule, judging by how these rules guard against a second error, so this should not add traffic.

The new key has consequences outside this class. If keys such as CouldNotFindWeightSets are mapped to translated messages, which is probable, TestLoadDoesNotMatchUsedWeights needs an entry there too, and that still has to be checked. Any test expecting CouldNotFindWeightSets for a differing total also has to expect the new key. The comments need mending as well: the file header counts four rules, and the courier field's summary says the weights query is issued inside the last rule. I also add a short remark on IsSatisfiedBy so callers can see what each weight error stands for.

Tests should pin both examples above and check that the other key is absent each time. A matching load of 1 with two 500 g weights on a kilogram device should add neither key. An empty load with found weights should not contain the mismatch key, and an empty load with a failing query should still contain CouldNotFindWeightSets. A null load should send no weights query at all, and a non-null load should send exactly one, which guards against someone later moving the lookup back into the individual rules.

@@ -2,8 +2,10 @@
  * Validates an eccentricity test load candidate against the weighing device and the weights used.
  * It first fetches the device unit of measure and maximum capacity through the courier, blocking
  * on each send. If either lookup fails, the flattened failure becomes the result and no load rules
- * run. Otherwise four rules run on candidate.TestLoad: the load is present, it is within capacity,
- * it is within its own bounds, and it equals the converted nominal sum of the used weights. Their
+ * run. Otherwise the used weights of a non-null load are looked up once and totalled in the device
+ * unit, and five rules run on candidate.TestLoad: the load is present, it is within capacity, it is
+ * within its own bounds, its used weights could be looked up, and it equals their converted nominal
+ * sum. The last two have separate errors, so a wrong load is not mistaken for missing weights. All
  * errors are collected into one validation state. AsUnit then drops the looked-up tuple, leaving
  * only success or the errors.
  */
@@ -30,7 +32,7 @@
 public class EccentricityTestLoadSpecification: ISpecification<AuditableEccentricityTestLoadCandidate>
 {
     /// <summary>
-    /// Serves both device lookups and the weights query issued inside the last rule.
+    /// Serves both device lookups and the weights query issued once before the load rules run.
     /// </summary>
     private readonly IRequestCourier _courier;
     private readonly IWeightUnitConversion _weightUnitConversion;
@@ -45,6 +47,11 @@
     /// Synchronous despite the async courier, because every Send is awaited through
     /// GetAwaiter().GetResult().
     /// </summary>
+    /// <remarks>
+    /// CouldNotFindWeightSets means that the lookup of the used weights failed.
+    /// TestLoadDoesNotMatchUsedWeights means that the weights were found, but their nominal total
+    /// differs from the load. The two are never reported together.
+    /// </remarks>
     public Result<Unit, IValidationState> IsSatisfiedBy(AuditableEccentricityTestLoadCandidate candidate)
     {
         _ = candidate ?? throw new ArgumentNullException(nameof(candidate));
@@ -55,7 +62,29 @@
         return _courier.Send(new GetWeighingDeviceUnitOfMeasureQuery()).GetAwaiter().GetResult()
             .Combine(_courier.Send(new GetDeviceMaxCapacityQuery()).GetAwaiter().GetResult(), ValidationStateBuilder.Flatten)
             .Check(lookup =>
-                ValidationStateBuilder.Pure().AppendErrors(
+            {
+                // Nominal total of the used weights in the device unit, shared by the last two
+                // rules. It stays null when the load is null or the weights lookup fails.
+                decimal? usedWeightsTotal = null;
+
+                if (candidate.TestLoad is not null)
+                {
+                    // An empty load is looked up too, so that a failed lookup is still reported.
+                    var weightsResult = _courier.Send(new GetWeightsQuery { WeightIds = candidate.TestLoad.UsedWeights })
+                        .GetAwaiter()
+                        .GetResult();
+                    if (weightsResult.IsSuccess)
+                    {
+                        // Converts the gram total into the device unit and rounds it as the test
+                        // load factory does.
+                        usedWeightsTotal = _weightUnitConversion.Convert(
+                            weightsResult.Value.Sum(w => w.NominalInGrams),
+                            MassUnitOfMeasure.Grams,
+                            lookup.Item1).RoundToMaxPrecision();
+                    }
+                }
+
+                return ValidationStateBuilder.Pure().AppendErrors(
                     candidate.TestLoad.AutoRequireArgument()
                         .Must(
                             l => l != null && !l.TestLoad.IsEmpty,
@@ -84,41 +113,29 @@
                             null,
                             "TestLoadValueOutOfRange")
                         .Must(
+                            // For a non-null load, a missing total means that the lookup failed.
+                            l => l is null || usedWeightsTotal is not null,
+                            null,
+                            "CouldNotFindWeightSets")
+                        .Must(
                             l =>
                             {
-                                // Only a null load is skipped here; an empty load still goes on to
-                                // the weights query and comparison.
-                                if (l is null)
+                                // A null or empty load and a failed lookup each have their own
+                                // error above, so none of them counts as a mismatch.
+                                if (l is null || l.TestLoad.IsEmpty || usedWeightsTotal is null)
                                 {
                                     return true;
                                 }
 
-                                // Looks up the used weights synchronously inside the rule; a failed
-                                // lookup fails the rule.
-                                var weightsResult = _courier.Send(new GetWeightsQuery { WeightIds = l.UsedWeights })
-                                    .GetAwaiter()
-                                    .GetResult();
-                                if (weightsResult.IsFailure)
-                                {
-                                    return false;
-                                }
-
-                                // Each returned weight contributes its NominalInGrams to the sum;
-                                // the lookup's unit is the target for the conversion.
-                                var weights = weightsResult.Value;
-
-                                // Requires equality after converting the gram total into the device
-                                // unit and rounding it as the test load factory does. For example,
-                                // weights of 500 g and 500 g in a kg device need a load of 1.
-                                return (decimal)l.TestLoad == _weightUnitConversion.Convert(
-                                    weights.Sum(w => w.NominalInGrams),
-                                    MassUnitOfMeasure.Grams,
-                                    lookup.Item1).RoundToMaxPrecision();
+                                // Requires exact equality. For example, weights of 500 g and 500 g
+                                // in a kg device need a load of 1.
+                                return (decimal)l.TestLoad == usedWeightsTotal;
                             },
                             null,
-                            "CouldNotFindWeightSets")
+                            "TestLoadDoesNotMatchUsedWeights")
                         .Errors
-                ))
+                );
+            })
             .AsUnit();
     }
 }
